The debug messages written while probing cloud metadata endpoints read "IsValid: <url>" and "IsValid AWS: <url>". They appear before any request is made, so they look like a verdict when none has been reached. Nothing reports the actual outcome, and failures are swallowed silently. The messages should say which endpoint is being checked and what came back, so that a debug log explains why a cloud was or was not detected.

Both CheckValidCloud overrides follow the same pattern. They build a request, log one debug line, call GetResponse and set isValid only on a 200. Every exception is then swallowed, by `catch (Exception) { }` in UrlDetectionStrategy and by a bare `catch { }` in AWSUrlDetectionStrategy. The single message is "IsValid: {0}" or "IsValid AWS: {0}" with the URL. It is written before the request leaves, so the word "IsValid" describes nothing yet. A reader of the log sees a line like "IsValid: <url>" and may assume the URL passed. After that nothing follows. A timeout, a refused connection, a 404 or a 401 from the token endpoint all leave the same single line behind, and the only way to learn the verdict is to infer it from later behaviour.

The fix is a wording change plus an outcome line, kept inside the two methods that make the decision. The opening message becomes a plain statement of intent: "Checking cloud metadata endpoint {0}", and for AWS "Requesting AWS metadata token from {0}". Inside the using block, once the status check has run, one line reports the numeric HTTP status and whether the cloud is now detected. The status comes from Convert.ToInt32 on response.StatusCode, the same conversion GetStatusCode already uses. If the cast to HttpWebResponse yields null, the line says "no HTTP status". The catch blocks gain an exception variable so the failure line can carry ex.Message and state that the cloud is not detected. I log from the branches rather than collecting an outcome string for one summary line after the try. That keeps the control flow and the final `IsValidCloud = isValid` untouched.

For AWS I deliberately report only the status and the verdict, never the body read into apiToken. I also leave GetInstanceIdFromUrl, GetStatusCode and GetResponseString alone. They are not part of the detection decision, and the existing "GetHttpResponse" message in GetInstanceIdFromUrl at least describes what it does. Results, the two-second timeout, headers and exception handling stay exactly as they are. The bare catch becomes `catch (Exception ex)`, which still catches everything the methods can throw here.

Take Url set to a reachable endpoint that answers 200. Today the log holds "IsValid: <url>" and IsValidCloud is true. Afterwards it holds "Checking cloud metadata endpoint <url>", then "Cloud metadata endpoint <url> answered HTTP 200; cloud detected: True", and IsValidCloud is still true. If the AWS token endpoint answers 401, GetResponse throws a WebException. Today only "IsValid AWS: <url>" appears. Afterwards the log shows the request line followed by "AWS metadata token endpoint <url> failed: <exception message>; cloud not detected". For a timeout the message is the timeout text.

A test would pin the verdict, not the wording. IsValidCloud must stay true only for a 200, and it must stay false for error statuses and unreachable hosts. For a 200 with a body, apiToken must still be set. The new lines must not throw when response is null. An empty Url still takes the base path and logs nothing, as before.

@@ -87,15 +87,22 @@
                     // The two-second limit stops detection from blocking for long when the
                     // endpoint never answers.
                     request.Timeout = 2000;
-                    AgentLogger.Instance.Log.DebugFormat("IsValid: {0}", Url);
+                    AgentLogger.Instance.Log.DebugFormat("Checking cloud metadata endpoint {0}", Url);
                     
                     using (var response = request.GetResponse() as HttpWebResponse)
                     {
                         if (response != null && response.StatusCode == HttpStatusCode.OK)
                             isValid = true;
-                    }
-                }
-                catch (Exception) { }
+                        AgentLogger.Instance.Log.DebugFormat("Cloud metadata endpoint {0} answered {1}; cloud detected: {2}",
+                            Url,
+                            response != null ? "HTTP " + Convert.ToInt32(response.StatusCode) : "no HTTP status",
+                            isValid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AgentLogger.Instance.Log.DebugFormat("Cloud metadata endpoint {0} failed: {1}; cloud not detected", Url, ex.Message);
+                }
 
                 IsValidCloud = isValid;
             }
@@ -191,7 +198,7 @@
                     }
 
                     request.Timeout = 2000;
-                    AgentLogger.Instance.Log.DebugFormat("IsValid AWS: {0}", Url);
+                    AgentLogger.Instance.Log.DebugFormat("Requesting AWS metadata token from {0}", Url);
                     using (var response = request.GetResponse() as HttpWebResponse)
                     {
                         if (response != null && response.StatusCode == HttpStatusCode.OK)
@@ -203,9 +210,16 @@
                             apiToken = reader.ReadToEnd();
                             isValid = true;
                         }
-                    }
-                }
-                catch { }
+                        AgentLogger.Instance.Log.DebugFormat("AWS metadata token endpoint {0} answered {1}; cloud detected: {2}",
+                            Url,
+                            response != null ? "HTTP " + Convert.ToInt32(response.StatusCode) : "no HTTP status",
+                            isValid);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AgentLogger.Instance.Log.DebugFormat("AWS metadata token endpoint {0} failed: {1}; cloud not detected", Url, ex.Message);
+                }
 
                 IsValidCloud = isValid;
             }
